The startup connectivity check never actually checks anything: it always reports the computer as connected. The connection state is already declared for WinINet but never queried. So the "check your Internet connection" page is never reached, and when it is written it is one bare sentence with no hint of what is wrong. Both generated startup pages are also opened without truncation, so old content survives each rewrite.

Make the check reflect what Windows reports, including "Work Offline". Make the offline page explain the detected state, give tips that fit that state and list the machine's addresses. Make each page replace its previous file.

Today IsConnectedToInternet sets a local to true and returns it. The class already declares InternetGetConnectedState from WININET and a private InternetConnectionState enum with the modem, LAN, proxy, RAS, offline and configured bits, but nothing calls them. The main form probably branches on `!Globals.IsConnectedToInternet()` during startup, so that branch is dead code, and so is the page CreateInet writes for it. The class has everything it needs to answer the question honestly; only the wiring is missing.

The first piece is a small private wrapper, QueryConnectionState. It calls InternetGetConnectedState with a zeroed state and hands back the flags through an out parameter. It also returns whether the call could be made at all. WININET is a system library and is normally present, but a P/Invoke can still throw DllNotFoundException or EntryPointNotFoundException. At startup I do not want a missing export to become a crash or to block the user. So in that case the wrapper reports "not available", and IsConnectedToInternet falls back to the old answer of true. That keeps the worst case identical to today's behaviour.

A second helper, IsStateSet, tests one bit with `(flags & flag) == flag`. The enum has no Flags attribute, but the bitwise operators are defined for every enum type in C#, so I do not need to touch the declaration. The helper keeps the many flag tests in this change readable.

IsConnectedToInternet then takes the API's boolean result, with one adjustment. If the offline bit is set, the answer is false even when the call itself said true. With "Work Offline" switched on, a LAN can still be reported while WinINet traffic is refused. Nothing this program does over WebClient would succeed in that state. Two examples show the effect. Suppose a laptop on a LAN has Work Offline enabled, and the flags come back as offline|LAN|configured. The present code returns true; the new code returns false. Suppose instead an ordinary office machine comes back with LAN|proxy and a true result. Both the old and the new code say connected.

Someone reading this could suggest a real round trip instead, such as resolving or fetching something from the server GetVersion talks to. I do not want the startup check to depend on a particular remote endpoint, or to block on a DNS timeout before the window appears. The WinINet state is instant and local, and it is what the declarations already point at. The trade-off is known: a LAN with no upstream route still reports connected. That case is no worse than today, and the network calls elsewhere already catch their own failures.

For display I split the wording into DescribeConnectionState, which works from flags that are already queried, and a public GetConnectionDescription, which queries and then describes. The public one lets a form show the same sentence later without knowing the private enum. The split lets CreateInet query once and reuse the flags for both the sentence and the tips. The sentences follow a fixed order of checks:
- If the library was unavailable, the sentence says the state could not be determined.
- If the offline bit is set, it says Windows is set to work offline.
- If the call reported no connection, it says a connection is configured but not active when the configured bit is set, and otherwise that none was found.
- If a connection exists, it says "Windows reports an active connection", adds "through a local network" or "through a modem", and adds "using a proxy server" when that bit is set.

For the LAN|proxy example that gives "Windows reports an active connection through a local network using a proxy server."

The offline page also benefits from showing the computer's own addresses. A 169.254 address is the classic sign that no DHCP lease was obtained, which is a very common real cause. GetLocalAddressNotes resolves Dns.GetHostName through Dns.Resolve, which is already called the same way in GetIPAddress. It returns one note per address: 169.254 addresses get "(no address was obtained from the network)", 127 addresses get "(this computer only)", and anything else IsLocalIP accepts gets "(private network address)". Any failure yields an empty array. The page then simply omits the section, so a resolver problem cannot stop the page from being written. I check the 169.254 and 127 prefixes before calling IsLocalIP because IsLocalIP accepts both, and the more specific note is the useful one. IPv6 strings match none of the prefixes and are listed bare.

CreateInet keeps its existing header, table and footer lines and its heading sentence. After the heading it writes the description in a paragraph, then a list of tips:
- If the offline bit is set, it adds the Work Offline tip.
- If the modem or RAS bit is set, it adds a dial-up tip.
- If the proxy bit is set, it adds a proxy settings tip.
- It always adds the cable/wireless and firewall tips.

Then come the address list and a small "Checked" timestamp built from ToShortDateString and ToLongTimeString, the same way WriteLog stamps its lines. All inserted text is either my own literal strings or dotted IP strings, so nothing needs HTML escaping.

The file handling of both pages has a separate flaw that this feature makes visible. CreateWelcome and CreateInet open their target with FileMode.OpenOrCreate, which never truncates. Whatever an earlier run left in the file survives the rewrite, so a regenerated page does not cleanly replace the previous one. That mattered little while the offline page was static and effectively unused. Once it carries a state description and a timestamp, every regeneration must replace the file. Switching both opens to FileMode.Create truncates an existing file to zero length, or creates it. Whatever positioning the writer does before its first line then starts from an empty stream, so no further change is needed there. I keep FileShare.Write and the rest of each open exactly as they are, so the sharing behaviour towards whatever displays the page does not change.

I considered folding the two page writers into one shared header/footer helper. That would mean rewriting the welcome page's lines for no gain to this feature. The welcome text, including its existing wording, stays byte for byte; only its open mode changes. That change is intended, and a caller can notice it, because the welcome file is now replaced instead of kept.

Edge cases. If InternetGetConnectedState succeeds but flags are zero and the result is false, the page says no active connection was found, and only the general tips appear. If both offline and modem bits are set, both tips appear, which is correct. A call that throws any other exception would still propagate from IsConnectedToInternet. I only catch the two load failures, because those are the ones that mean "cannot ask", not "asked and something broke".

A test should pin these down. Offline flags must give false from IsConnectedToInternet and the "work offline" sentence. LAN|proxy with a true result must give the full sentence quoted above. DescribeConnectionState should be tested with and without the configured bit for the not-connected branch. For the pages, the test should write a file with long junk content, call CreateWelcome and CreateInet on it, and assert that the result starts with "<HTML>" and contains exactly one "</HTML>". A notes check should feed a 169.254 and a 127 address and expect the specific wording, not the generic private-network note.

@@ -61,6 +61,38 @@
 			INTERNET_RAS_INSTALLED = 0x10,
 			INTERNET_CONNECTION_OFFLINE = 0x20,
 			INTERNET_CONNECTION_CONFIGURED = 0x40
+		}
+
+		/// <summary>
+		/// Asks WinINet for the state of the machine's Internet connection.
+		/// blnAvailable is false when WinINet could not be called at all.
+		/// </summary>
+		private static bool QueryConnectionState(out InternetConnectionState flags, out bool blnAvailable)
+		{
+			InternetConnectionState state = 0;
+			bool blnConnected = false;
+
+			blnAvailable = true;
+			try
+			{
+				blnConnected = InternetGetConnectedState(ref state, 0);
+			}
+			catch(DllNotFoundException)
+			{
+				blnAvailable = false;
+			}
+			catch(EntryPointNotFoundException)
+			{
+				blnAvailable = false;
+			}
+
+			flags = state;
+			return blnConnected;
+		}
+
+		private static bool IsStateSet(InternetConnectionState flags, InternetConnectionState flag)
+		{
+			return (flags & flag) == flag;
 		}
  
 		public static string CommaFormat(int Value)
@@ -159,13 +191,94 @@
 
 		public static bool IsConnectedToInternet()
 		{
-			bool blnConnected = true;
+			InternetConnectionState flags;
+			bool blnAvailable;
+			bool blnConnected = QueryConnectionState(out flags, out blnAvailable);
+
+			// Without WinINet there is nothing to ask, so do not hold up startup.
+			if(!blnAvailable)
+				return true;
+
+			// "Work Offline" can leave a LAN reported while nothing gets through.
+			if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_OFFLINE))
+				blnConnected = false;
+
 			return blnConnected;
 		}
 
+		/// <summary>
+		/// Describes the current connection state in one sentence for display.
+		/// </summary>
+		public static string GetConnectionDescription()
+		{
+			InternetConnectionState flags;
+			bool blnAvailable;
+			bool blnConnected = QueryConnectionState(out flags, out blnAvailable);
+
+			return DescribeConnectionState(flags, blnConnected, blnAvailable);
+		}
+
+		private static string DescribeConnectionState(InternetConnectionState flags, bool blnConnected, bool blnAvailable)
+		{
+			if(!blnAvailable)
+				return "The connection state could not be determined on this computer.";
+
+			if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_OFFLINE))
+				return "Windows is set to work offline.";
+
+			if(!blnConnected)
+			{
+				if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_CONFIGURED))
+					return "An Internet connection is configured, but it is not currently active.";
+				return "No active Internet connection was found.";
+			}
+
+			StringBuilder sb = new StringBuilder("Windows reports an active connection");
+			if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_LAN))
+				sb.Append(" through a local network");
+			else if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_MODEM))
+				sb.Append(" through a modem");
+			if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_PROXY))
+				sb.Append(" using a proxy server");
+			sb.Append(".");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists this computer's IP addresses for display, noting the ones
+		/// that cannot be used to reach the Internet directly.
+		/// </summary>
+		private static string[] GetLocalAddressNotes()
+		{
+			string[] notes;
+			try
+			{
+				IPAddress[] addresses = System.Net.Dns.Resolve(System.Net.Dns.GetHostName()).AddressList;
+				notes = new string[addresses.Length];
+				for(int iX = 0; iX < addresses.Length; iX++)
+				{
+					string strIP = addresses[iX].ToString();
+					if(strIP.StartsWith("169.254."))
+						notes[iX] = strIP + " (no address was obtained from the network)";
+					else if(strIP.StartsWith("127."))
+						notes[iX] = strIP + " (this computer only)";
+					else if(IsLocalIP(strIP))
+						notes[iX] = strIP + " (private network address)";
+					else
+						notes[iX] = strIP;
+				}
+			}
+			catch
+			{
+				notes = new string[0];
+			}
+			return notes;
+		}
+
 		public static void CreateWelcome(string welcome)
 		{
-			FileStream		fsData = new FileStream(welcome, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
+			FileStream		fsData = new FileStream(welcome, FileMode.Create, FileAccess.Write, FileShare.Write);
 			StreamWriter	sWrite = new StreamWriter(fsData); 
 				
 			sWrite.AutoFlush = true;
@@ -204,7 +317,7 @@
 
 		public static void CreateInet(string inetpage)
 		{
-			FileStream		fsData = new FileStream(inetpage, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Write);
+			FileStream		fsData = new FileStream(inetpage, FileMode.Create, FileAccess.Write, FileShare.Write);
 			StreamWriter	sWrite = new StreamWriter(fsData); 
 				
 			sWrite.AutoFlush = true;
@@ -219,6 +332,34 @@
 			sWrite.WriteLine("<tr>");
 			sWrite.WriteLine("<td>");
 			sWrite.WriteLine("<b>Please Check your Internet connection:</b>");
+
+			InternetConnectionState flags;
+			bool blnAvailable;
+			bool blnConnected = QueryConnectionState(out flags, out blnAvailable);
+
+			sWrite.WriteLine("<p>" + DescribeConnectionState(flags, blnConnected, blnAvailable) + "</p>");
+			sWrite.WriteLine("<ul>");
+			if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_OFFLINE))
+				sWrite.WriteLine("<li>Turn off \"Work Offline\" in the File menu of Internet Explorer.</li>");
+			if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_MODEM) || IsStateSet(flags, InternetConnectionState.INTERNET_RAS_INSTALLED))
+				sWrite.WriteLine("<li>If you use a dial-up connection, make sure it is connected.</li>");
+			if(IsStateSet(flags, InternetConnectionState.INTERNET_CONNECTION_PROXY))
+				sWrite.WriteLine("<li>Check the proxy server settings under Internet Options in the Control Panel.</li>");
+			sWrite.WriteLine("<li>Make sure the network cable is plugged in or your wireless connection is active.</li>");
+			sWrite.WriteLine("<li>Make sure your firewall allows this program to reach the Internet.</li>");
+			sWrite.WriteLine("</ul>");
+
+			string[] notes = GetLocalAddressNotes();
+			if(notes.Length > 0)
+			{
+				sWrite.WriteLine("<b>This computer's addresses:</b>");
+				sWrite.WriteLine("<ul>");
+				foreach(string note in notes)
+					sWrite.WriteLine("<li>" + note + "</li>");
+				sWrite.WriteLine("</ul>");
+			}
+
+			sWrite.WriteLine("<font size=\"-1\">Checked " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + "</font>");
 			sWrite.WriteLine("</td>");
 			sWrite.WriteLine("</tr>");
 			sWrite.WriteLine("</table>");
